A bulk transfer is all or nothing where single values are concerned. If one value in one source row cannot be converted for its destination column, or is too large while size errors are switched on, the whole transfer fails, however many good rows surround it. Callers need a way to tolerate a limited number of such rows: leave them out, carry on with the rest, and find out afterwards which rows were left out, in which column and why. Once the allowance is used up, the next bad row must fail the transfer as it does now. By default nothing is tolerated.

The loop that reads the source prepares a row one column at a time, and three places in it turn a single bad value into the end of the transfer. The converter call, converters[i].Retrieve, is unguarded, so whatever it throws leaves the loop. The other two are explicit throws: one for string data that is too large when request.IsSet(2) is false and request.HasErrorFlag(1) is true, and one for binary data under the same rule with flag 8. All of them end up in the handler that builds the "Failed to cache row" text and wraps the cause in result.Exception.

That is a sensible default, because silently losing rows is worse than failing. But the only ways out today are to clean the source first or to set the flags that avoid the size errors, and neither helps with a value the converter refuses. What is missing is a middle setting: up to a stated number of rows may be left out, and each one is accounted for.

I put the allowance on the writer, next to SetBatchUpdates, as SetMaxRejectedRows. The request object would be another home, but its type belongs to more than this class, and the writer already takes its own switches through setters. The default is zero, so the loaders that derive from this class and call BulkInsert get the present behaviour without any change on their side. A negative allowance has no meaning, so the setter refuses it with an ArgumentOutOfRangeException.

The obvious shape would be a try around the whole column loop. I decide against it because it catches too much: reading from the source happens in there too, and a failed read may well mean a broken connection and not a bad value. Skipping on would then use up the allowance on rows that are perfectly good. So I handle exactly the three places where the fault is known to lie in the value, and everything else keeps failing at once.

I also leave database errors raised while rows are written out of this. A statement that fails inside a transaction can leave the transaction unusable, and a failed batch does not point cleanly at one row. Tolerating those needs a different design. The feature covers values that are found to be bad before they are sent.

For the converter I use an exception filter that asks CanRejectRow. With the allowance at zero the filter is false, so the exception is never caught there and travels on exactly as it does now. With room left, the handler notes the row and breaks out of the column loop. The two size checks build their message once, and either note it as the reason or throw it, so the exception text is the same as before. The other conversion branch, which calls ConvertValue in its own try, stays as it is.

After the column loop a noted row needs some care before the next one is read. First, rowsTransferred has already been raised for it, so it has to come down again; otherwise the counter would claim a row that never reaches the destination. Leaving by continue at this point also keeps the row away from everything further down the loop body, including any work that depends on how many rows have been accepted. Re-running such work for an unchanged count would be wrong.

Second, keyBuilder may hold part of a key. If the key column comes first with the value 42 and a later column is bad, the text for 42 is still in the builder. Without a reset, the next row with key 43 would get a key made of both, and a later real duplicate of 43 would not match it. So the builder is emptied when it exists. Since the rejected row leaves before its key is looked at, a later good row with key 42 is treated as the first of its kind, which is what I want.

Row numbers need a second counter. rowsTransferred goes back when a row is left out, so it cannot tell anyone where the row sits in the source. I add rowsRead, which only ever rises, and store it with the column name and the reason. The value itself is not stored: the position and column are enough to find it, and the size messages already give the length.

The failure text has the same difficulty. It prints rowsTransferred, which would fall short by one for every row left out earlier. I print rowsTransferred plus the number of rejected rows instead. With nothing rejected that is the same number as today, so existing messages do not move. I do not switch the text to rowsRead, because the two counters could then differ even for callers who never use the allowance, should anything else lower rowsTransferred.

Take six rows, no duplicates, and an allowance of one. Row 4 has a string of 14 characters for a column NAME that holds 10, with size errors on and truncation off. At present the transfer stops with "Failed to cache row [4] Warning: The size of string data for the column 'NAME' with size '14' is too large." With the new lines, row 4 is recorded with number 4, column NAME and that warning, rowsTransferred drops from 4 to 3, and row 5 becomes the fourth accepted row. If row 6 is good, the counter ends at 5.

Now let row 6 be bad as well. The allowance is used up, so CanRejectRow compares 1 with 1 and says no, and the exception is thrown. At that moment rowsTransferred is 5 and one row has been rejected, so the message names row 6, which is its true position. The list still holds row 4, so a caller can see what was passed over before the failure.

The list is started afresh beside RowsByKey at the beginning of each BulkInsert, so one run does not use up the allowance of the next, and it can never grow past the allowance. One limitation remains: the interrupt check is driven by rowsTransferred, so during a long run of rejected rows it may not come round. The allowance bounds that run, and I prefer not to alter how often the check fires for everyone else.

Tests should pin down the default first: a bad value with no allowance still fails with the same text. Then each of the three causes with an allowance of one: the good rows arrive, and the record has the right row number, column and reason. Beyond that I want a bad first row, a bad row straight after a full batch, a bad row whose key was already read followed by two rows sharing another key, the failure number once the allowance is exceeded, and two runs on the same writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Globalization;
@@ -15,6 +16,27 @@
 		protected internal IDbWriter Transformer;
 		protected internal QueryCommand Locale;
 
+		// Number of source rows that may be left out before a bad value fails the transfer.
+		protected internal int MaxRejectedRows;
+		protected internal List<RejectedRow> RejectedRows = new List<RejectedRow>();
+
+		// Describes a source row that was left out because one of its values could not be stored.
+		internal sealed class RejectedRow {
+			// Position of the row in the source, starting at 1.
+			public readonly int RowNumber;
+
+			// Name of the destination column the value was meant for.
+			public readonly String ColumnName;
+
+			public readonly String Reason;
+
+			internal RejectedRow(int rowNumber, String columnName, String reason) {
+				RowNumber = rowNumber;
+				ColumnName = columnName;
+				Reason = reason;
+			}
+		}
+
 		public abstract AlterResult Transfer(QueryResult source, FilterBuilder dstTable, ColumnInfo[] dstColumns, int[] curColumnIndexes, CacheOptions request);
 
 		protected internal abstract String BuildStatement(FilterBuilder dstTable, ColumnInfo[] dstColumns, int[] curColumnIndexes, CacheOptions request);
@@ -32,6 +54,32 @@
 
 		public void SetBatchUpdates(bool batchUpdates) {
 			BatchUpdates = batchUpdates;
+		}
+
+		// Sets how many rows with values that cannot be converted, or that are too large while
+		// size errors are enabled, may be left out of a transfer. With 0, the default, the first
+		// such row fails the transfer. Errors raised by the database are never tolerated.
+		public void SetMaxRejectedRows(int maxRejectedRows) {
+			if (maxRejectedRows < 0) {
+				throw new ArgumentOutOfRangeException("maxRejectedRows");
+			}
+			MaxRejectedRows = maxRejectedRows;
+		}
+
+		// Returns the rows left out by the most recent bulk insert, in source order.
+		public IList<RejectedRow> GetRejectedRows() {
+			return RejectedRows.AsReadOnly();
+		}
+
+		private bool CanRejectRow() {
+			return RejectedRows.Count < MaxRejectedRows;
+		}
+
+		private void RejectRow(RejectedRow row) {
+			RejectedRows.Add(row);
+			if (Logger != null && TraceLevel >= DatabaseMetaDataBase.TraceWarning) {
+				Logger.WriteLog(DatabaseMetaDataBase.TraceWarning, LogCategory.Write.WithContext(Session.GetLogContext()), "Source row " + row.RowNumber + " is rejected (" + RejectedRows.Count + " of " + MaxRejectedRows + " allowed), column '" + row.ColumnName + "': " + row.Reason, new Object[0]);
+			}
 		}
 
 		protected internal AlterResult BulkInsert(DbCommand command, DataTable dataTable, QueryResult source, ColumnInfo[] dstColumns, int[] curColumnIndexes, CacheOptions request) {
@@ -63,7 +111,9 @@
 			int[] localTypes = new int[valueCount];
 			bool[] truncated = null;
 			RowsByKey = new ConfigMap<String, Object>();
+			RejectedRows = new List<RejectedRow>();
 			int rowsTransferred = 0;
+			int rowsRead = 0;
 			SqlBuilder keyBuilder = null;
 			bool hasKeyColumns = HasKeyColumns(dstColumns);
 			if (request.DetectDuplicates && hasKeyColumns) {
@@ -106,6 +156,8 @@
 						nextTime += (newTime - startTime);
 						startTime = newTime;
 						rowsTransferred++;
+						rowsRead++;
+						RejectedRow rejected = null;
 
 						// interrupt check
 						if (request.Interrupter != null && (rowsTransferred - 1) % 100 == 0) {
@@ -146,7 +198,12 @@
 							}
 
 							if (converters[i] != null) {
-								val = converters[i].Retrieve(val, request);
+								try {
+									val = converters[i].Retrieve(val, request);
+								} catch (Exception ex) when (CanRejectRow()) {
+									rejected = new RejectedRow(rowsRead, dstColumns[curColumnIndexes[i]].GetName(), StringUtil2.GetMessage(ex));
+									break;
+								}
 							} else {
 								try {
 									val = ConvertValue(val, column, request);
@@ -189,7 +246,12 @@
 										}
 									}
 									if (!request.IsSet(2) && request.HasErrorFlag(1)) {
-										throw new Exception("Warning: The size of string data for the column '" + oVal.GetName() + "' with size '" + sVal.Length + "' is too large.");
+										String sizeError = "Warning: The size of string data for the column '" + oVal.GetName() + "' with size '" + sVal.Length + "' is too large.";
+										if (CanRejectRow()) {
+											rejected = new RejectedRow(rowsRead, oVal.GetName(), sizeError);
+											break;
+										}
+										throw new Exception(sizeError);
 									}
 								}
 							} else if (val != null &&
@@ -214,7 +276,12 @@
 												}
 											}
 											if (!request.IsSet(8) && request.HasErrorFlag(1)) {
-												throw new Exception("Warning: The size of binary data for the column '" + oVal.GetName() + "' with size '" + byVal.Length + "' is too large.");
+												String sizeError = "Warning: The size of binary data for the column '" + oVal.GetName() + "' with size '" + byVal.Length + "' is too large.";
+												if (CanRejectRow()) {
+													rejected = new RejectedRow(rowsRead, oVal.GetName(), sizeError);
+													break;
+												}
+												throw new Exception(sizeError);
 											}
 											if (request.IsSet(8)) {
 												byte[] truncatedVal = new byte[Math.Min(byVal.Length, oVal.GetSize())];
@@ -252,6 +319,16 @@
 							ccount++;
 						}
 
+						if (rejected != null) {
+							// The row is not transferred, and a partly built key must not run into the next row's key
+							rowsTransferred--;
+							if (keyBuilder != null) {
+								keyBuilder.SetLength(0);
+							}
+							RejectRow(rejected);
+							continue;
+						}
+
 						if (keyBuilder != null && !hasKeyValue) {
 							keyBuilder.SetLength(0);
 						}
@@ -351,8 +428,10 @@
 						errorMessageLog.Append(Session.GetOperation()).Append(Environment.NewLine);
 						errorMessage.Append(Session.GetOperation());
 					} else {
-						errorMessageLog.Append("Failed to cache row [").Append((Object)rowsTransferred).Append("] ").Append(StringUtil2.GetMessage(ex)).Append(Environment.NewLine);
-						errorMessage.Append("Failed to cache row [").Append((Object)rowsTransferred).Append("] ").Append(ex.Message);
+						// Rejected rows were taken off the counter, so add them back to name the right row
+						int failedRow = rowsTransferred + RejectedRows.Count;
+						errorMessageLog.Append("Failed to cache row [").Append((Object)failedRow).Append("] ").Append(StringUtil2.GetMessage(ex)).Append(Environment.NewLine);
+						errorMessage.Append("Failed to cache row [").Append((Object)failedRow).Append("] ").Append(ex.Message);
 					}
 					errorMessageLog.Append("StackTrace:\r\n").Append(StringUtil2.GetStackTrace(ex));
 					result.Exception = new Exception(errorMessage.ToString(), ex);
